A parameter monitor that is already occupied silently ignores any further monitor request, so whoever sent it waits for an answer that never comes. Such a request should be answered promptly with an error result, while the monitoring already under way carries on undisturbed.

Once the actor is in Busy, the only message type it registers a handler for is CancelMessage, and the comment there says outright that monitor requests are not matched. A NodeMonitorParametersMessage arriving in that state therefore falls through as unhandled. Akka may note that on its event stream, but nothing goes to the message's ReplyTo. The one handler in Busy does not switch behaviour again, so waiting does not help the requester.

I register a second handler in Busy that answers the request with an error instead of dropping it. Queuing the request for later would not fit, because Busy offers no way back to a state that could pick it up. Starting a second subscription would mix two requests in one actor. The reply is an ordinary NodeMonitorParametersProgressMessage holding a result mapped from an InvalidOperationException, so requesters need no new message type. It carries EmptyProgress.Instance, because the refused request has made no progress and should not be given figures that belong to someone else's run.

Take an actor busy for requester A when a request with ReplyTo B arrives. Under the present lines B receives nothing. Under the new ones B receives exactly one message, with empty progress and the error result, and A's token source is not touched. A CancelMessage in the same state still cancels that source as before. If A itself sends the second request, A gets the refusal in among its normal updates, which is why the exception text says that a request was already accepted and does not suggest that the running one failed.

The summary at the top of the file says only a cancel message is handled in Busy, so it has to be reworded along with the comment inside the method. The mapper has to accept a plain InvalidOperationException; it probably does through a general exception mapping, but that is worth checking. A test should send two requests with different ReplyTo probes, expect one error-bearing progress message at the second, and confirm that a later CancelMessage still cancels the first request's token. Iso15765NodeParameterMonitorActor and J1587NodeParameterMonitorActor both derive from this base, so they gain the answer without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * Runs one parameter-monitoring request per actor instance. In the Idle state the actor accepts a
  * monitor request for a node, asks the subclass for an observable of progress responses, and then
- * switches to Busy, where only a cancel message is handled. Each response is logged, folded into
+ * switches to Busy, where a cancel message is handled and any further monitor request is answered
+ * with an error result. Each response is logged, folded into
  * the shared progress tracker, mapped to results and forwarded to the requester as progress
  * messages. Errors and completion are reported to the requester, and completion also goes to the
  * parent when that is a different actor. Subclasses supply the response stream and correct node
@@ -63,9 +64,22 @@
     }
     private void Busy(CancellationTokenSource cancellationTokenSource)
     {
-        // Cancelling the linked source also cancels the token passed to the observable factory;
-        // monitor requests are not matched in this state.
+        // Cancelling the linked source also cancels the token passed to the observable factory.
         Receive<CancelMessage>(message => cancellationTokenSource?.Cancel());
+        Receive<NodeMonitorParametersMessage<TNode>>(message => RejectMonitorRequest(message));
+    }
+
+    /// <summary>
+    /// Answers a request that arrives after another one was accepted. Only the new requester is
+    /// told, with empty progress, since the accepted request is not affected.
+    /// </summary>
+    private void RejectMonitorRequest(NodeMonitorParametersMessage<TNode> message)
+    {
+        var rejection = new InvalidOperationException("A parameter monitoring request was already accepted; this further request is not started.");
+        LogService.Warn($"Rejected: {rejection.Message}");
+
+        var result = MapperService.Map<IMonitorParametersResult>(rejection);
+        message.ReplyTo.Tell(new NodeMonitorParametersProgressMessage(EmptyProgress.Instance, result), Context.Self);
     }
 
     private async Task RequestToMonitorParameter(NodeMonitorParametersMessage<TNode> message)
